Let the user cancel an import while the file is still being read. Today, closing the progress window does not stop anything: the parser keeps running with no window on screen, and once it finishes the import carries on as if nobody had objected. Someone who picked the wrong or a very large file has no way out.

Closing the progress window, or pressing Escape in it, should end the import at once with a false result, no error message and nothing handed on to the preview. The window text should mention Escape. Imports that are not cancelled must behave as before.

The read step runs behind a modal progress window. ReadImportFileAsync creates the window and a TaskCompletionSource, starts the importer from the Loaded handler through Task.Run, calls ShowDialog and then awaits tcs.Task. The only closing the code plans for is its own, in the finally block after parsing has ended. Nothing reacts when the user closes the window first.

That earlier close has an awkward effect. ShowDialog returns, but tcs is still pending, so the method sits on await tcs.Task until the importer is done. The user sees no window, yet the import is alive. When the parser returns, tcs.SetResult(true) runs, result is handed back, and ImportDataAsync continues with it just as if the window had stayed open.

Take a DaNiS file that the user abandons a third of the way through. Under the present lines the window disappears, the remaining two thirds are parsed unseen, and a non-null result with students then goes on towards the preview that the header comment describes. Under the new lines the Closed handler cancels the source and tcs, ReadImportFileAsync returns a null result with cancelled set to true, and ImportDataAsync returns false straight away.

The second case is a parser that fails after the window was closed. Today the exception goes into tcs, is rethrown by the await, and according to the header comment ends up as a German error message, for an import the user has already given up. With the change that exception is only logged, at information level, because nobody is waiting for it any more. An exception without a prior close still takes the old path through SetException.

The first question is how to stop the importer. Import takes a file path, two collections and a progress object, and no cancellation token. Adding a token parameter would mean changing the importer interface and every importer behind it, which is far more than this needs. The progress object is the one thing the importer calls back into while it works, so that is where I can interrupt it.

Throwing from the callback given to Progress<double> would not work. That class posts the callback to the captured synchronization context, so the exception would surface on the UI thread and not in the importer. OnReport, however, is protected virtual and runs synchronously on the thread that reports. A small subclass that checks the token there and then calls the base method throws exactly where the parser is running. Deriving from Progress<double>, rather than implementing IProgress<double> afresh, also means the argument still fits whichever of the two types Import declares.

I do not want the user's way out to depend on how often an importer reports. Some may report rarely, and one might swallow the exception and return normally. So closing the window cancels tcs directly, and the method returns without waiting for the background work. The parser then stops at its next report, or runs to its end and has its data dropped. It works on collections created for this run alone, so what it still writes there reaches nobody. It may hold the file open a little longer, which seems an acceptable price.

The regular close also raises Closed, so the handler has to tell the two apart. On the normal paths the outcome is stored in tcs before the finally block closes the window, so a completed task means the close is ours and the handler returns. Everything that touches tcs runs on the UI thread: the Loaded handler resumes there after its await, and the window events fire there. Hence there is no race between storing a result and cancelling.

With cancellation possible, SetResult is no longer safe. If the importer finishes after the user has closed the window, SetResult on a cancelled source throws InvalidOperationException, and the general catch would then call SetException on the same source and throw again, out of an async event handler. TrySetResult simply returns false in that case. The filtered catch placed before the general one takes every exception that arrives after cancellation, so SetException is reached only while the source is still open and can stay as it is.

The finally block closes the window only if it was not cancelled, since in the cancelled case it is already gone. The CancellationTokenSource is deliberately not wrapped in a using: the method returns while the parser may still be checking the token, and the source has no timer or linked tokens that would need releasing.

For telling ImportDataAsync about the cancellation I considered letting the TaskCanceledException travel up and catching OperationCanceledException there. That would be too broad, because an importer that throws such an exception by itself would then be silenced, while today it counts as an error. Testing tcs.Task.IsCanceled is exact: a stored exception leaves the task faulted, whatever its type. So the read method returns a tuple of the result and a cancelled flag, and a null result without the flag still falls through to the generic error message as the comment there says.

Closing a window is not an obvious way to cancel, and the progress window may well lack a prominent close button. I therefore handle Escape in PreviewKeyDown, which just closes the window and so takes the same route, and add a short hint to the window text. Whether the longer text fits the window's width still has to be checked on screen. I leave out a confirmation question: according to the header comment the preview is what writes to the database, so cancelling the read costs only the parsing time, and a question box open when the parser finishes would clash with the window being closed from the finally block.

Both view model callers construct the service themselves and await ImportDataAsync for a bool, so the signature and the constructor stay put. A cancelled read gives them false, a value they already have to deal with. The comments that say the handler closes the window and that the completion source is set exactly once would no longer hold, so they are reworded along with the header.

A test should pin down four things. Closing the window during a slow import yields false promptly, with neither preview nor error message. The background import ends at its next report after that. An importer that returns or throws after the close causes no unhandled exception. And an undisturbed import delivers its result with the cancelled flag false, because the window's own regular close must never be mistaken for a cancellation.

@@ -4,11 +4,15 @@
  * children already stored, then hand the result to a preview dialog that writes to the database
  * itself. When that dialog returns true, only the Student and SchoolClass entity types are
  * reloaded through the data proxy. Any exception, including one thrown while parsing, is logged,
- * shown as a German error message and turned into a false result.
+ * shown as a German error message and turned into a false result. Closing the progress window, or
+ * pressing Escape in it, cancels the import: the result is false, no error message appears, and an
+ * exception the parser still raises after that is only logged.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using System;
@@ -51,8 +55,16 @@
                 return false;
             }
 
-            // Read and parse the file (with progress dialog)
-            var importResult = await ReadImportFileAsync(importType, selectedFile);
+            // Read and parse the file (with progress dialog, which the user may close to cancel)
+            var (importResult, cancelled) = await ReadImportFileAsync(importType, selectedFile);
+
+            // A cancelled read ends as quietly as a cancelled file dialog: false, but no error
+            // message and no preview.
+            if (cancelled)
+            {
+                _logger.LogInformation("Import cancelled by the user while reading the file");
+                return false;
+            }
 
             // A null result or one with no students falls through to the generic error message
             // below.
@@ -102,18 +114,28 @@
 
     /// <summary>
     /// Work starts in the Loaded handler so the window is visible before parsing begins; ShowDialog
-    /// blocks until the handler closes the window, then the awaited task reports success or
-    /// rethrows. Returns whatever the importer returned, which can be null.
+    /// blocks until the window is closed, either by the handler when parsing has ended or by the
+    /// user to cancel. A cancelled read returns a null result with cancelled set and does not wait
+    /// for the parser. Otherwise the awaited task reports success or rethrows, and the result is
+    /// whatever the importer returned, which can be null as well.
     /// </summary>
-    private async Task<ImportResult> ReadImportFileAsync(ImportType importType, string filePath)
+    private async Task<(ImportResult result, bool cancelled)> ReadImportFileAsync(
+        ImportType importType,
+        string filePath)
     {
         ImportResult result = null;
 
         // Show progress window immediately before any heavy operations
-        var progressWindow = new ProgressWindow(_parentWindow, $"{importType}-Daten werden eingelesen...");
-        // Bridges the event handler, which nothing can await, back to this method; it is set
-        // exactly once, either with a result or with an exception.
+        var progressWindow = new ProgressWindow(
+            _parentWindow,
+            $"{importType}-Daten werden eingelesen... (Esc = Abbrechen)");
+        // Bridges the event handler, which nothing can await, back to this method; the first
+        // outcome counts: a result, an exception or the cancellation by the user.
         var tcs = new TaskCompletionSource<bool>();
+        // Not disposed here, because the parser may still check the token after this method has
+        // returned; without a timer or linked tokens there is nothing to release.
+        var cancellation = new CancellationTokenSource();
+        CancelWhenClosed(progressWindow, tcs, cancellation);
 
         // Handle the Loaded event to start the import
         progressWindow.Loaded += async (sender, args) =>
@@ -121,9 +143,11 @@
             try
             {
                 // Reported values are marshalled to the UI thread through the dispatcher before
-                // the progress bar is set.
-                var progress = new Progress<double>(value =>
-                    progressWindow.Dispatcher.Invoke(() => progressWindow.StatusBar.Value = value));
+                // the progress bar is set. Each report is also the point where a cancelled parser
+                // is stopped.
+                var progress = new CancellableProgress(
+                    value => progressWindow.Dispatcher.Invoke(() => progressWindow.StatusBar.Value = value),
+                    cancellation.Token);
 
                 // Create new instances of collections (fresh start)
                 var students = new ObservableCollection<Student>();
@@ -138,7 +162,15 @@
                 await Task.Run(() =>
                     result = importer.Import(filePath, students, schoolClasses, progress));
 
-                tcs.SetResult(true);
+                // Has no effect if the user closed the window in the meantime; the parsed data is
+                // dropped then.
+                tcs.TrySetResult(true);
+            }
+            catch (Exception ex) when (cancellation.IsCancellationRequested)
+            {
+                // Usually the exception that CancellableProgress throws to leave the importer. The
+                // completion source is already cancelled, so nobody waits for this outcome.
+                _logger.LogInformation(ex, "Reading stopped after the import was cancelled");
             }
             catch (Exception ex)
             {
@@ -148,15 +180,59 @@
             finally
             {
                 // Closing in finally lets ShowDialog return on both success and failure; without
-                // it the caller would wait on a window that never closes.
-                progressWindow.Dispatcher.Invoke(() => progressWindow.Close());
+                // it the caller would wait on a window that never closes. After a cancellation the
+                // user has closed it already.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    progressWindow.Dispatcher.Invoke(() => progressWindow.Close());
+                }
             }
         };
 
         progressWindow.ShowDialog();
+
+        // Only the user's cancellation puts the task into this state; an exception from the
+        // importer, of whatever type, leaves it faulted and is rethrown by the await below.
+        if (tcs.Task.IsCanceled)
+        {
+            return (null, true);
+        }
+
         await tcs.Task;
 
-        return result;
+        return (result, false);
+    }
+
+    /// <summary>
+    /// Lets the user cancel the read by closing the progress window, directly or with Escape. The
+    /// completion source is cancelled at once, so the caller need not wait until the parser
+    /// notices the token.
+    /// </summary>
+    private static void CancelWhenClosed(
+        ProgressWindow progressWindow,
+        TaskCompletionSource<bool> completion,
+        CancellationTokenSource cancellation)
+    {
+        progressWindow.PreviewKeyDown += (sender, args) =>
+        {
+            if (args.Key == Key.Escape)
+            {
+                args.Handled = true;
+                progressWindow.Close();
+            }
+        };
+
+        progressWindow.Closed += (sender, args) =>
+        {
+            // The regular close happens after the outcome was stored and is no cancellation.
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            cancellation.Cancel();
+            completion.TrySetCanceled(cancellation.Token);
+        };
     }
 
     private string SelectImportFile(ImportType importType)
@@ -211,4 +287,26 @@
             _ => throw new NotSupportedException($"Import type {importType} is not supported")
         };
     }
+
+    /// <summary>
+    /// Progress that stops the reporting importer once the import is cancelled. Importers take no
+    /// cancellation token, but OnReport runs on the thread that reports, so an exception thrown
+    /// here leaves the importer; one thrown in the handler would end up on the UI thread instead.
+    /// </summary>
+    private sealed class CancellableProgress : Progress<double>
+    {
+        private readonly CancellationToken _cancellationToken;
+
+        public CancellableProgress(Action<double> handler, CancellationToken cancellationToken)
+            : base(handler)
+        {
+            _cancellationToken = cancellationToken;
+        }
+
+        protected override void OnReport(double value)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            base.OnReport(value);
+        }
+    }
 }
